Whenever a filter is added, removed or reordered in a layout, the layout editor empties its displayed node list and fills it again, even though most nodes are unchanged. The list of other layouts to move filters to is rebuilt the same way, and stays empty after construction until the parent editor's collection next changes. Anything bound to these lists sees them vanish and return, which can cost selection, focus and scroll position. Unchanged entries should stay where they are, only real differences should be announced, and move targets should be right from the start.

The layout editor exposes two derived lists. InnerFilterNodes mirrors the layout's Filters through a read-only wrapper, and OtherMoveToFilterLayouts mirrors the editor's MoveToFilterLayouts without the instance itself. Both are brought up to date by calling Clear and then putting everything back. The end result is correct, but the way there is coarse: whatever happened in the source, the derived list passes through an empty state.

For the nodes this is odd, because the code already takes care to reuse them. SyncFilterNodes looks for a node whose Info equals the filter and only asks GetFilterNode when there is none. The node object survives, but its membership in the list does not. An ObservableCollection reports Clear as a Reset, and a WPF items control normally answers a Reset by discarding its item containers. Selection, keyboard focus and scroll position live there or depend on it, so reusing the node buys less than it appears to.

The empty moment matters to code as well as to the screen. The parent editor decides whether a node belongs to some layout by asking whether any editor's FilterNodes contains it, and FilterNode has a FilterLayoutParent property which probably depends on a similar lookup. Anything that asks such a question in reaction to the Clear notification gets a wrong answer for a node that never left the layout.

The second list has a further gap. OtherMoveToFilterLayouts is filled only from OnMoveToFilterLayoutsChanged, as its own summary says. An instance built when the editor already has two move targets offers none until something else alters that collection. In practice a new editor is probably added to the collection soon after it is built, which hides this, but correctness should not hang on that later step.

I consider translating the source notification directly, with a branch for each NotifyCollectionChangedAction. I decide against it. The indices in the event args are only valid if the mirror is exactly in step, the move-target list omits one element so its indices are shifted, and a Reset needs a full comparison anyway. Computing the wanted list and reconciling the current one against it covers every action with one path, and it also serves for the first fill.

So I keep the part of SyncFilterNodes that builds the wanted list, including the match on Info and the fallback to GetFilterNode, and replace only the final Clear and AddRange. A shared generic method, SyncCollection, takes the live collection and the wanted order. It first removes entries that are not wanted, working from the end so that indices stay valid, then walks the wanted order and puts each entry in position, and finally trims any surplus at the tail.

Take a layout showing nodes for A, B and C from which B is removed. Under the present lines the wanted list is A and C, the collection is cleared to nothing, and A and C are added again. Under the new lines the removal pass finds that only B is not wanted and removes it at index 1. A and C then already match positions 0 and 1, so nothing else is raised.

Reordering deserves some care. Going from A, B, C to C, A, B is simple: position 0 wants C, which sits at index 2, and one move brings it forward. The opposite, dragging A to the end to get B, C, A, would with a naive walk pull B forward and then C, two moves for one gesture. When the wanted entry is directly behind the one in the way, it is better to send the obstructing entry to its own wanted index. Here A goes from 0 to 2 in a single move and everything lines up.

That shortcut has to stay in bounds. The wanted index may lie past the current end while new entries are still waiting to be inserted, so I cap it at the last existing index. Even then the entry behind the obstacle slides into the position being settled, so each step still leaves that position correct and the earlier positions untouched. If the obstructing entry has no later wanted position, the wanted one is simply moved forward. I do not claim the fewest possible moves for an arbitrary shuffle, only sensible behaviour for single drags.

Duplicates are worth thinking through, because nothing in these lines forbids the same filter from appearing twice. If it does and a node already exists, the lookup yields the same node for both places, and the present code shows it twice. Walking by position preserves that: the first occurrence is settled, the search for the second starts after it, and a missing second occurrence is inserted. If the list holds more copies than wanted, membership alone does not catch it, which is why the tail is trimmed at the end.

I compare entries by reference inside the reconciliation rather than with Equals. Both lists hold view models whose identity is what bindings care about, and the present move-target check already compares against this with an inequality operator. A different node that happened to be equal should still replace the old one. The match between a node and its filter is a separate question and keeps its existing expression.

For the move targets, I take the filtering out of the event handler so that the constructor can run it too. It goes right after the subscriptions, when Editor is already assigned. At that point the new instance is probably not in MoveToFilterLayouts yet, and if it is, the comparison leaves it out. The in-query editor is built with a null node factory, and this fill never touches that factory, so that construction gains no new way to fail.

What a consumer notices is limited to the notifications and the earlier fill. The final contents and order of both lists after any change are what they are today, and both properties keep their types. A handler that waited for a Reset on FilterNodes would no longer get one and would see single removals, moves and insertions; I think that unlikely, but it is worth a check of the bindings and subscribers. The comments that describe the late fill and the Clear also have to change, since they would become false.

Tests should record the CollectionChanged events as well as the final contents. Removing the middle filter of three should give exactly one Remove and keep the other two node instances; moving the first to the end should give exactly one Move from 0 to 2; adding one in the middle should give one Add and one call to the factory. A layout with a repeated filter should still show as many entries as it has filters. Finally, an instance built against an editor that already has two other targets should list both at once, and never itself.

@@ -1,7 +1,9 @@
 /*
  * Presents one filter layout to the template editor UI by keeping a read-only list of filter nodes
  * that mirrors the layout's Filters collection. Nodes already shown are reused, and new ones come
- * from the factory the parent editor supplies. Weak event subscriptions to the layout, its filters
+ * from the factory the parent editor supplies. The node list and the list of move targets are
+ * adjusted item by item, so entries that did not change stay in place and bound controls are not
+ * reset. Weak event subscriptions to the layout, its filters
  * and the editor's move-target list keep the lists and bindings current until Cleanup detaches
  * them. Drag-drop and bulk moves are handed to the parent editor, and failures are shown through
  * the Atlas error dialog. Anchor picking writes the chosen cell back onto the layout, and the
@@ -29,13 +31,14 @@
     public class FilterLayoutEditorViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the editor's move targets minus this instance. It is only filled by
-        /// OnMoveToFilterLayoutsChanged, so it stays empty until the editor's collection first
-        /// changes after construction.
+        /// Holds the editor's move targets minus this instance, in the editor's order. It is filled
+        /// during construction and then follows every change of the editor's collection.
         /// </summary>
         public ObservableCollection<FilterLayoutEditorViewModel> OtherMoveToFilterLayouts { get; } = new ObservableCollection<FilterLayoutEditorViewModel>();
         /// <summary>
-        /// The mutable backing list, exposed to bindings only through the FilterNodes wrapper.
+        /// The mutable backing list, exposed to bindings only through the FilterNodes wrapper. It is
+        /// never emptied and refilled, because bound controls would lose their state for nodes that
+        /// are still shown.
         /// </summary>
         private ObservableCollection<FilterNode> InnerFilterNodes { get; } = new ObservableCollection<FilterNode>();
         public FilterLayoutEditorViewModel(IAtlasController atlas, FilterGenerationTemplateEditorViewModel editor, NewFilterLayout layout, Func<NewFilter, FilterNode> getFilterNode)
@@ -57,6 +60,9 @@
             PropertyChangedEventManager.AddHandler(this.Layout, this.OnLayoutNotifyPropertyChanged, "");
             CollectionChangedEventManager.AddHandler(this.Editor.MoveToFilterLayouts, this.OnMoveToFilterLayoutsChanged);
 
+            // The editor may already have move targets, and no event announces those.
+            this.SyncOtherMoveToFilterLayouts();
+
             this.SyncFilterNodes();
         }
         public override void Cleanup()
@@ -79,17 +85,17 @@
         }
         private void OnMoveToFilterLayoutsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The whole list is rebuilt whatever the change action was.
-            this.OtherMoveToFilterLayouts.Clear();
-            foreach (FilterLayoutEditorViewModel layout in this.Editor.MoveToFilterLayouts)
-            {
-                // The reference comparison keeps a layout from being offered as a move target for
-                // itself.
-                if (layout != this)
-                {
-                    this.OtherMoveToFilterLayouts.Add(layout);
-                }
-            }
+            // The indices in the event args do not fit the list here, which leaves out this
+            // instance, so every change action is handled by comparing the two lists.
+            this.SyncOtherMoveToFilterLayouts();
+        }
+        private void SyncOtherMoveToFilterLayouts()
+        {
+            // The reference comparison keeps a layout from being offered as a move target for
+            // itself.
+            List<FilterLayoutEditorViewModel> layouts = this.Editor.MoveToFilterLayouts.Where(layout => layout != this).ToList();
+
+            SyncCollection(this.OtherMoveToFilterLayouts, layouts);
         }
         public override string ToString()
         {
@@ -114,8 +120,8 @@
             // Builds the new list in the layout's filter order, matching existing nodes by Info ==
             // filter. For example, if the filters are [A, B] and only A has a node, A's node is
             // reused and B's node comes from GetFilterNode, while nodes of removed filters are
-            // dropped. The list is materialized before Clear because the lookup reads the same
-            // collection being cleared.
+            // dropped. The list is materialized before SyncCollection runs because the lookup reads
+            // the same collection that is then adjusted.
             List<FilterNode> filterNodes = this.Layout.Filters.Select(filter =>
             {
                 FilterNode filterNode = this.FilterNodes.FirstOrDefault(node => node.Info == filter);
@@ -127,8 +133,84 @@
                 return filterNode;
             }).ToList();
 
-            this.InnerFilterNodes.Clear();
-            this.InnerFilterNodes.AddRange(filterNodes);
+            SyncCollection(this.InnerFilterNodes, filterNodes);
+        }
+        /// <summary>
+        /// Gives target the same items in the same order as wanted, using single removals, moves
+        /// and insertions. Items that are already in the right place raise no notification.
+        /// </summary>
+        private static void SyncCollection<T>(ObservableCollection<T> target, IList<T> wanted) where T : class
+        {
+            // Removing first keeps a plain removal from showing up as a series of moves. Going
+            // backwards keeps the remaining indices valid.
+            for (int index = target.Count - 1; index >= 0; index--)
+            {
+                if (IndexOfReference(wanted, target[index], 0) < 0)
+                {
+                    target.RemoveAt(index);
+                }
+            }
+
+            // After each step the positions up to and including index are final.
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                PlaceItem(target, wanted, index);
+            }
+
+            // Only surplus copies of an item that is wanted fewer times can be left over here.
+            while (target.Count > wanted.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Makes the item at index in target the one that wanted has there. The positions before
+        /// index must already match.
+        /// </summary>
+        private static void PlaceItem<T>(ObservableCollection<T> target, IList<T> wanted, int index) where T : class
+        {
+            T item = wanted[index];
+            if (index < target.Count && ReferenceEquals(target[index], item))
+            {
+                return;
+            }
+
+            int currentIndex = IndexOfReference(target, item, index + 1);
+            if (currentIndex < 0)
+            {
+                target.Insert(index, item);
+                return;
+            }
+
+            if (currentIndex == index + 1)
+            {
+                // The item in the way was probably dragged towards the end. Sending it to its own
+                // place takes one move, where pulling the others forward takes one move for each.
+                int blockingItemIndex = IndexOfReference(wanted, target[index], index + 1);
+                if (blockingItemIndex >= 0)
+                {
+                    // Items still to be inserted can put the wanted index past the current end.
+                    target.Move(index, Math.Min(blockingItemIndex, target.Count - 1));
+                    return;
+                }
+            }
+
+            target.Move(currentIndex, index);
+        }
+        /// <summary>
+        /// Returns the first index at or after startIndex that holds this very instance, or -1.
+        /// </summary>
+        private static int IndexOfReference<T>(IList<T> items, T item, int startIndex) where T : class
+        {
+            for (int index = startIndex; index < items.Count; index++)
+            {
+                if (ReferenceEquals(items[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
         public ReadOnlyObservableCollection<FilterNode> FilterNodes { get; }
         public RelayCommand<DragMoveParameter2> DropFilterCommand
